The two Invoke overloads carry more bookkeeping than they need. One numbers every argument slot by hand next to a separately stated array size. The other copies each plain input into a field local that is used once. This makes the order the script receives hard to check. Both should state that order once and plainly, with the same signatures and results for callers.

The field overload declares an array of seven Argument entries and then fills it with seven separate assignments, args[0] through args[6]. The size and every index are written out by hand, although the statements already stand in slot order. Reordering or miscounting one of them still compiles: two assignments to args[4] would silently leave another slot null until the script runs. The plain-value overload has a milder form of the same noise. It declares five FieldReadOnly locals whose names differ from the parameters only in the first letter's case, and uses each exactly once in the call that follows.

For the array I choose an initializer. The position of each entry then is its slot, the length follows from the number of entries, and no index can disagree with its neighbour. A small helper that packs the inputs would only move the same numbering elsewhere, and a loop does not fit, because the entries mix short and string type arguments. The status and the results string are still read back as args[0] and args[6], so the comment above the array has to say that the order matters and why. Its present wording, with an example index for InFieldName, explains numbering that no longer appears in the statements.

In the plain overload, the declarations of the locals already rely on implicit conversions from short and string to the read-only field types, and the same conversions apply when the values are passed as arguments. The results string is different: a ref argument must match the parameter type exactly, so outResults has to stay a Field<string> local. That local also settles which overload is called, since a ref Field<string> cannot bind to the ref string parameter. The method therefore does not call itself. I leave a short comment there so that nobody tries to drop the last local as well.

Take a call with product id 1, form "FormA", table "TableA", field "FieldA", value "X" and a results string of "". Today args[0] holds the status 0, args[1] holds 1, args[2] to args[5] hold the four strings in that order, and args[6] holds "". With the initializer the first entry is the status, the second is 1, the four strings follow and "" comes last, so the script gets the same seven slots. The entries are also evaluated in the same order as the assignments.

The one small shift is that the results string is converted before the inputs instead of after them. Each conversion only wraps a value, so this probably has no visible effect. A test should call both overloads with distinct strings, check in a handler that each lands in its own parameter, and confirm that a status and a results string set by an after-handler reach the caller.

@@ -124,16 +124,19 @@
         {
             // The status field starts at 0 and is overwritten from args[0] after the call.
             Field<short> result = 0;
-            // Seven slots: the status in slot 0, the five inputs in slots 1 to 5, and OutResults
-            // in slot 6. For example, InFieldName goes to args[4].
-            Argument[] args = new Argument[7];
-            args[0] = base.PrimitiveToArgument<short>(result);
-            args[1] = base.PrimitiveToArgument<short>(InProdId);
-            args[2] = base.PrimitiveToArgument<string>(InFormName);
-            args[3] = base.PrimitiveToArgument<string>(InTableName);
-            args[4] = base.PrimitiveToArgument<string>(InFieldName);
-            args[5] = base.PrimitiveToArgument<string>(InoutFieldValue);
-            args[6] = base.PrimitiveToArgument<string>(OutResults);
+            // The order of the entries is the slot order the script receives: the status first,
+            // then the five inputs, then OutResults. Keep it, because the status and the results
+            // are read back by position below.
+            Argument[] args = new Argument[]
+            {
+                base.PrimitiveToArgument<short>(result),
+                base.PrimitiveToArgument<short>(InProdId),
+                base.PrimitiveToArgument<string>(InFormName),
+                base.PrimitiveToArgument<string>(InTableName),
+                base.PrimitiveToArgument<string>(InFieldName),
+                base.PrimitiveToArgument<string>(InoutFieldValue),
+                base.PrimitiveToArgument<string>(OutResults)
+            };
             // Runs the script synchronously with the packed arguments. Any output is picked up
             // from args[0] and args[6] afterwards.
             this.WrappedScript.Invoke(args, InvokeOptions.None);
@@ -157,13 +160,10 @@
         /// </summary>
         public short Invoke(short InProdId, string InFormName, string InTableName, string InFieldName, string InoutFieldValue, ref string OutResults)
         {
-            FieldReadOnly<short> inProdId = InProdId;
-            FieldReadOnly<string> inFormName = InFormName;
-            FieldReadOnly<string> inTableName = InTableName;
-            FieldReadOnly<string> inFieldName = InFieldName;
-            FieldReadOnly<string> inoutFieldValue = InoutFieldValue;
+            // Only the results string needs a local, because a ref argument is not converted
+            // implicitly. Its type also selects the field overload.
             Field<string> outResults = OutResults;
-            short num = this.Invoke(inProdId, inFormName, inTableName, inFieldName, inoutFieldValue, ref outResults);
+            short num = this.Invoke(InProdId, InFormName, InTableName, InFieldName, InoutFieldValue, ref outResults);
             OutResults = (string) outResults;
             return num;
         }
